The conveyor controls reject many player actions: moving a belt that is blocked, or adding material while an item still sits at position 1. At most a popup appears. The manager declares an incorrect-action event, but nothing ever raises it. Other scripts cannot count the player's mistakes or react to them. We want every rejected control action reported through that event, with a running count that can be read and reset. We also want an optional limit. Once the player reaches it, the limit fires a separate event and locks the conveyor controls until the count is reset. With no limit set, the controls behave exactly as they do today.

The manager exposes two UnityEvents, OnIncorrectAction and OnConveyorMove. OnConveyorMove is raised whenever a belt actually moves, behind a null check. OnIncorrectAction is declared right next to it, but this file never invokes it. A designer can wire listeners to it in the inspector, and those listeners never run. That gap is concrete. The class already decides in several places that an action is wrong, and it simply drops that decision after maybe showing a popup.

The rejection points are easy to list from the code. OperateUpperConveyor only moves when CanMoveUpperBelt returns true, and otherwise does nothing. OperateLowerConveyor behaves the same way, except that CanMoveLowerBelt shows a popup matched to the blocking item's type. OperateBothConveyors requires both checks to pass. AddMaterialToUpper shows the BlockedCardboard popup when an item is still at position 1. AddMaterialToLower shows BlockedMetal in the same situation and returns. Each of these is a player mistake, and each is where the event belongs.

The early returns on IsMoving in the two add methods are different. They fire while a belt is animating. They are a timing guard, not a judgement on the player, so I leave them unreported. Pressing "add" mid-animation should stay silent, as it is today.

I want one private helper that every rejection calls. Sprinkling an increment plus a null-checked Invoke into five places would drift out of sync quickly. The helper increments a public read-only IncorrectActionCount and invokes OnIncorrectAction, guarded by the same null check the file already uses for OnConveyorMove. UnityEvents created from code in a harness may be unassigned, and the existing comment explains exactly that. The count is a property with a private setter, so outside code can read it but only change it through a reset method.

I considered a UnityEvent carrying a reason argument in place of a bare event. That changes the type of a public field that scenes may already have serialized bindings against, so OnIncorrectAction stays a plain UnityEvent. The popups already tell the player what went wrong. Listeners that want details can read the count, and everything else stays as it is.

The optional limit is a public int, MaxIncorrectActions, defaulting to 0, which means no limit. When it is positive and the count reaches it, the helper locks the controls and raises a second event, OnIncorrectActionLimitReached. I compare with >= rather than ==. A designer might lower the limit at runtime below the current count. With == the lock would then never trigger, while >= triggers on the next mistake. The event still fires only once per lock. While locked, every control method returns before it can report anything, so the helper cannot be reached again until a reset.

Locking has to work at two levels. Visually, the five buttons the manager owns get interactable set to false, so the player sees they are unavailable. The operate and add methods are public, though, and onClick listeners can be invoked programmatically. So each of the five methods also checks a private _controlsLocked flag first and returns immediately. The flag is the real guard, and the interactable state is only presentation. A small SetControlsLocked helper keeps the flag and the five buttons together, so locking and unlocking cannot disagree.

ResetIncorrectActions is public. It sets the count to zero and unlocks, which also restores interactable on all five buttons. That gives a level restart or tutorial step one call to restore a clean state. The count starts at zero through the property's default, so Awake needs no change.

Placing the lock check matters in AddMaterialToLower. The lock check goes first, before the IsMoving check and well before the random roll. A locked add therefore does not touch _currentMatsCounter or the broken-material roll. The broken-metal schedule is not skewed by presses the player could not make. In AddMaterialToUpper the lock check likewise comes before IsMoving. The report sits right after the BlockedCardboard popup in the blocked branch, so the popup still shows first, as before.

OperateBothConveyors needs a note. Its condition short-circuits: if the lower belt is blocked, CanMoveLowerBelt shows its popup and the upper belt is never checked. I put a single else on that combined condition, so one press of the both-button reports exactly one incorrect action. That holds whether the lower belt, the upper belt, or both are blocked. Reporting twice for one button press would punish the player double for one mistake. I extend the existing comment there so it states that a refused press counts once.

The machine buttons for operating and discarding belong to the machines, not to this manager, so the lock does not cover them. That is probably right, since a player should still be able to clear a blocked machine while the belts are locked. It still has to be checked against how the machines report their own mistakes, if they do.

Some concrete cases. With the default MaxIncorrectActions of 0, take two presses of the lower-add button without moving the belt. Today the first press adds metal. The second finds an item at position 1, shows BlockedMetal, and nothing else happens. Under the new code the same popup shows, IncorrectActionCount becomes 1, OnIncorrectAction fires once, and nothing is locked. The belts, popups and weight text behave identically. With MaxIncorrectActions set to 2 and the lower belt blocked, two presses of the lower control each show the cutting-machine popup. After the second press the count is 2, the five buttons become non-interactable, and OnIncorrectActionLimitReached fires. A third press returns at once with no popup, no count change and no event.

Nothing existing should change for callers. The factory tests click the manager's buttons through add, move and both-move sequences, and they assert on the weight text, machine slot counts and item positions. None of those paths depends on OnIncorrectAction being silent, and with the limit at 0 nothing is ever locked. TransitionToLowerConveyor, the weight calculation and DisplayErrorMessage are untouched. The upper belt still calls TransitionToLowerConveyor as it did.

Tests worth adding follow from this. Two blocked upper adds should leave the count at 1 and invoke the event once. A refused both-button press should count once, not twice. With a limit of 2, the second mistake should lock all five buttons and fire the limit event exactly once. While locked, a direct call to AddMaterialToLower should change neither the count nor the number of items on the lower belt. After ResetIncorrectActions the count should be 0, the buttons interactable again, and a normal add should succeed.

@@ -6,8 +6,29 @@
 public class ConveyorManager : MonoBehaviour
 {
 
+    /// <summary>
+    /// Raised every time a control action is rejected: a belt that cannot move, or material
+    /// added while an item still sits at position 1.
+    /// </summary>
     public UnityEvent OnIncorrectAction;
     public UnityEvent OnConveyorMove;
+
+    /// <summary>
+    /// Raised once when IncorrectActionCount reaches MaxIncorrectActions and the controls lock.
+    /// </summary>
+    public UnityEvent OnIncorrectActionLimitReached;
+
+    /// <summary>
+    /// Number of rejected actions allowed before the conveyor controls are locked. 0 means no limit.
+    /// </summary>
+    public int MaxIncorrectActions = 0;
+
+    /// <summary>
+    /// Number of rejected actions since the last ResetIncorrectActions call.
+    /// </summary>
+    public int IncorrectActionCount { get; private set; }
+
+    bool _controlsLocked;
 
     public UpperConveyorBelt UpperBelt;
     public LowerConveyorBelt LowerBelt;
@@ -53,6 +74,11 @@
 
     public void OperateUpperConveyor()
     {
+        if(_controlsLocked == true)
+        {
+            return;
+        }
+
         if(CanMoveUpperBelt() == true)
         {
             // The null check guards a UnityEvent that was never assigned.
@@ -62,10 +88,19 @@
             }
             UpperBelt.MoveConveyor();
         }
+        else
+        {
+            ReportIncorrectAction();
+        }
     }
 
     public void OperateLowerConveyor()
     {
+        if(_controlsLocked == true)
+        {
+            return;
+        }
+
         if (CanMoveLowerBelt() == true)
         {
             if(OnConveyorMove != null)
@@ -74,12 +109,21 @@
             }
             LowerBelt.MoveConveyor();
         }
+        else
+        {
+            ReportIncorrectAction();
+        }
     }
 
     public void OperateBothConveyors()
     {
+        if(_controlsLocked == true)
+        {
+            return;
+        }
+
         // Both belts must be able to move before either moves. A blocked lower belt short-circuits
-        // the check, so the upper belt is not checked.
+        // the check, so the upper belt is not checked. A refused press counts as one incorrect action.
         if(CanMoveLowerBelt() == true && CanMoveUpperBelt() == true)
         {
             if(OnConveyorMove != null)
@@ -90,20 +134,31 @@
             UpperBelt.MoveConveyor();
             LowerBelt.MoveConveyor();
         }
+        else
+        {
+            ReportIncorrectAction();
+        }
     }
 
     public void AddMaterialToUpper()
     {
+        if(_controlsLocked == true)
+        {
+            return;
+        }
+
         // No material can be added while the belt is animating.
         if(UpperBelt.IsMoving == true)
         {
             return;
         }
 
-        // An item still at position 1 blocks adding a new one; an error popup is shown instead.
+        // An item still at position 1 blocks adding a new one; an error popup is shown instead
+        // and the attempt is reported as an incorrect action.
         if(UpperBelt.ActiveConveyorItems.FirstOrDefault(item => item.ConveyorPosition == 1) != null)
         {
             Events.Popup.ToggleErrorPopup(EFactoryErrorTypes.BlockedCardboard);
+            ReportIncorrectAction();
         }
         else
         {
@@ -113,6 +168,12 @@
 
     public void AddMaterialToLower()
     {
+        // Checked before the random roll so locked presses do not advance the material counters.
+        if(_controlsLocked == true)
+        {
+            return;
+        }
+
         if(LowerBelt.IsMoving == true)
         {
             return;
@@ -121,6 +182,7 @@
         if(LowerBelt.ActiveConveyorItems.FirstOrDefault(item => item.ConveyorPosition == 1) != null)
         {
             Events.Popup.ToggleErrorPopup(EFactoryErrorTypes.BlockedMetal);
+            ReportIncorrectAction();
             return;
         }
 
@@ -157,6 +219,45 @@
             newSlot.Machine.FillSlot(theItem);
             TrashMan.despawn(theItem.gameObject);
         }
+    }
+
+    /// <summary>
+    /// Clears the incorrect action count and unlocks the controls if the limit had locked them.
+    /// </summary>
+    public void ResetIncorrectActions()
+    {
+        IncorrectActionCount = 0;
+        SetControlsLocked(false);
+    }
+
+    void ReportIncorrectAction()
+    {
+        IncorrectActionCount++;
+
+        if(OnIncorrectAction != null)
+        {
+            OnIncorrectAction.Invoke();
+        }
+
+        // Locked controls return before reporting, so the limit event fires once per lock.
+        if(MaxIncorrectActions > 0 && IncorrectActionCount >= MaxIncorrectActions)
+        {
+            SetControlsLocked(true);
+            if(OnIncorrectActionLimitReached != null)
+            {
+                OnIncorrectActionLimitReached.Invoke();
+            }
+        }
+    }
+
+    void SetControlsLocked(bool locked)
+    {
+        _controlsLocked = locked;
+        UpperConveyorControl.interactable = !locked;
+        LowerConveyorControl.interactable = !locked;
+        BothConveyorControl.interactable = !locked;
+        AddMaterialUpper.interactable = !locked;
+        AddMaterialLower.interactable = !locked;
     }
 
     /// <summary>
